When a task is replanned with decision data, the comment the user entered is silently lost: only the variable changes go through, and the replan is always completed with an empty comment. Terminating has the opposite gap: it takes a comment but no variable changes. The reason for a replan and the values set before termination matter to whoever handles the process next. Replan should pass on the decision's comment. Replan and Terminate should also both accept a comment together with global and local variable changes directly. Existing calls must keep compiling, and replanning without a comment must behave as it does today.

I start from Replan, because that is where something the user typed disappears. It takes an optional ProcessTaskDecisionData, turns the new task into data through OnReplan, and calls Complete with ExitCodeType.Replan, the task data, VariableChanges and LocalVariableChanges. The decision's Comment is never read. Nothing fails and nothing warns, so the caller has no way to learn that the text went nowhere.

The cause sits one step further in. The Complete overload that Replan uses has no comment parameter, and it hands String.Empty to the wider Complete in the place where a comment belongs. So even if Replan read the comment, it would have nowhere to put it on this route. The wider Complete already takes a comment, the task data and both variable collections in a single call, so the capability exists and only the path to it is too narrow.

Terminate is the mirror image. It accepts a comment and forwards it with ExitCodeType.Terminate, but offers no place for variable changes. A caller who has edited variables and then decides to abort has to bypass Terminate and assemble the wide Complete call by hand. I want both exits to carry the same two things, a comment and the variable changes, so I treat this as one gap and not two.

Take a replan whose decision data has the comment "Executor is on leave" and one entry in VariableChanges. Under the present lines the wide Complete receives String.Empty as the comment, the new task data and the variable change. Under the new lines it receives "Executor is on leave" with the same task data and the same variable change. If solutionData is omitted, both versions pass String.Empty and two null collections, so a plain replan does not change.

For termination, Terminate("Wrong document") now goes through the three-argument form with two nulls and reaches the wide Complete with that comment, no task data and no variable changes. Calling Terminate("Wrong document", changes, null) passes the collection as well, which the current method cannot express. I leave a null comment as null here, because the present Terminate forwards its argument untouched and I have no reason to start normalising it.

The obvious alternative is another Complete overload with a comment next to the task data. I decide against it. Complete is already heavily overloaded with reference-type parameters, and a further variant of similar length could make calls that pass null literals ambiguous. Replan and Terminate name the exit themselves, so they are clearer places for a caller to look, and there is no exit code to get wrong.

Overload resolution also shapes the new signatures. A Terminate that takes ProcessTaskDecisionData would look neat, but Terminate(null) would then match both it and the string version and stop compiling. A two-argument Replan with a string has the same problem for Replan(task, null). I therefore make every parameter of the new forms required: three for Terminate and four for Replan. No call that is valid today can bind to either of them by accident.

Both the existing Complete overload with task data and the new Replan need the check that the task data is not null. I move that check into a small private method, CompleteReplan, which also turns a null comment into String.Empty. The public overload still rejects any exit code other than Replan with InvalidOperationException first, and only then reaches the ArgumentNullException. The parameter is still called taskData, so the exception names the same argument as before. That overload keeps sending an empty comment, and I say so in its documentation and point to Replan.

I do not forward the decision's Solutions on a replan. The present Replan ignores them too, and the assignment class on the other side looks solutions up only when the exit code is Complete, so passing them would promise something that is probably never honoured. The task asks for the comment and the variables, and I stop there. The assignment class has its own Replan, which passes null ahead of the variable changes; that is a separate route and I leave it alone.

Two things still have to be checked beyond these lines. The first is whether the receiving side stores the comment for a replan exit in the way it does for the others; since the wide Complete takes a comment whatever the exit code, I expect that it does. The second is whether variable changes are applied when the process is being terminated. If the handler ignores them in that case, the new Terminate does no harm, but it would not deliver its full value until the handler is extended as well.

The order of work inside Replan stays practically the same. OnReplan is still called exactly once, now in the four-argument form, and its result feeds the completion. The decision's properties are read just before OnReplan instead of just after it. That would matter only if OnReplan altered the same decision object, and it is given nothing but the new task. I also add short remarks to the Terminate and Replan enum members, so that someone reading the exit codes sees what may accompany each of them.

A test should pin down what arrives at the wide Complete or at the exit call behind it. I would cover a replan with a commented decision, a replan with a decision whose Comment is null, and a replan with no decision at all; the last two should both yield an empty comment. For termination I would check that the single-argument form passes no variable changes and that the longer form passes both collections in the right order, since swapping global and local would compile without complaint. Finally, I would assert that the task data overload still throws InvalidOperationException for ExitCodeType.Complete and ArgumentNullException for null task data.

@@ -24,12 +24,14 @@
 		public enum ExitCodeType
 		{
 			/// <summary>Аварийное завершение выполнения процесса.</summary>
+			/// <remarks>Может сопровождаться комментарием и изменениями переменных.</remarks>
 			Terminate,
 
 			/// <summary>Продолжить выполнение процедуры так, как она определена в процессе.</summary>
 			Complete,
 
 			/// <summary>Перепланировать выбранный режим выполнения и продолжить выполнение процедуры.</summary>
+			/// <remarks>Требует данных нового задания, может сопровождаться комментарием и изменениями переменных.</remarks>
 			Replan
 		}
 
@@ -67,6 +69,11 @@
 				null, variableChanges, localVariableChanges);
 		}
         
+        /// <summary>Перепланировать выполнение без комментария.</summary>
+        /// <remarks>
+        /// Допускается только <see cref="ExitCodeType.Replan"/>.
+        /// Чтобы передать комментарий, следует использовать метод Replan.
+        /// </remarks>
         public bool Complete(ExitCodeType exitCode,
             ProcessMailTaskData taskData,
             ProcessVariableCollection variableChanges, ProcessVariableCollection localVariableChanges)
@@ -76,12 +83,7 @@
                 throw new InvalidOperationException(exitCode.EnumToString());
 	        }
 
-	        if (taskData == null)
-	        {
-		        throw new ArgumentNullException(nameof(taskData));
-	        }
-
-	        return Complete(exitCode, null, String.Empty, taskData,
+	        return CompleteReplan(taskData, String.Empty,
 		        variableChanges, localVariableChanges);
         }
 
@@ -130,7 +132,18 @@
 
 	    public bool Terminate(string comment = null)
 	    {
-		    return Complete(ExitCodeType.Terminate, comment);
+		    return Terminate(comment, null, null);
+	    }
+
+	    /// <summary>Аварийно завершить процесс, передав комментарий и изменения переменных.</summary>
+	    /// <param name="comment">Комментарий пользователя.</param>
+	    /// <param name="variableChanges">Изменения переменных процесса.</param>
+	    /// <param name="localVariableChanges">Изменения локальных переменных.</param>
+	    public bool Terminate(string comment,
+		    ProcessVariableCollection variableChanges, ProcessVariableCollection localVariableChanges)
+	    {
+		    return Complete(ExitCodeType.Terminate, null, comment, null,
+			    variableChanges, localVariableChanges);
 	    }
 
         #endregion
@@ -151,9 +164,34 @@
         public bool Replan(ProcessMailTask newMailTask, 
             ProcessTaskDecisionData solutionData = null)
         {
-	        var newMailTaskData = OnReplan(newMailTask);
-            return Complete(ExitCodeType.Replan, newMailTaskData,
+            return Replan(newMailTask, solutionData?.Comment,
                 solutionData?.VariableChanges, solutionData?.LocalVariableChanges);
+        }
+
+        /// <summary>Перепланировать выполнение, передав комментарий и изменения переменных.</summary>
+        /// <param name="newMailTask">Новое задание.</param>
+        /// <param name="comment">Комментарий пользователя.</param>
+        /// <param name="variableChanges">Изменения переменных процесса.</param>
+        /// <param name="localVariableChanges">Изменения локальных переменных.</param>
+        public bool Replan(ProcessMailTask newMailTask, String comment,
+            ProcessVariableCollection variableChanges, ProcessVariableCollection localVariableChanges)
+        {
+            var newMailTaskData = OnReplan(newMailTask);
+            return CompleteReplan(newMailTaskData, comment,
+                variableChanges, localVariableChanges);
+        }
+
+        /// <summary>Завершить задание перепланированием; отсутствующий комментарий передаётся как пустой.</summary>
+        private bool CompleteReplan(ProcessMailTaskData taskData, String comment,
+            ProcessVariableCollection variableChanges, ProcessVariableCollection localVariableChanges)
+        {
+            if (taskData == null)
+            {
+                throw new ArgumentNullException(nameof(taskData));
+            }
+
+            return Complete(ExitCodeType.Replan, null, comment ?? String.Empty, taskData,
+                variableChanges, localVariableChanges);
         }
 
         #endregion
